Running the raw-data mapping generator more than once on the same instance gives an incomplete Java file: set and group classes from the earlier run are silently left out. A run that fails partway can also leave its set prefix behind for the next one. Each run should produce the full output for the raw data it is given, whatever happened before. A single run must give the same result as today.

The generator keeps two pieces of state on the instance that really belong to one run. generatedClasses collects the keys of classes already written, and its own summary says that it is never cleared, so a second generate call skips every name it has met. structurePrefix is set in visitRawSet and goes back to empty only on the last line of the method, which is not reached if visiting the fields or creating the class throws.

Take an instance whose className is RAW_Foo and raw data with one set Kunde holding a field group Adresse, both names unchanged by escaping. The first generate call works on RAW_Foo.java and records Kunde, plus a key for the group under the prefix Kunde_. A second call builds the same file name, because str comes only from className, yet it skips both classes since their names are still recorded. The new file probably replaces the good one, so the result refers to classes that are no longer in it. Once generate empties the set first, the second call starts with no names and writes both classes again.

The prefix case needs a failure. If visiting the fields of Kunde throws, structurePrefix stays at Kunde_. A later run on raw data without any sets would then give a group Adresse the name Kunde_Adresse, where Adresse is right. Emptying the name set does not cure that, so visitRawSet has to put the prefix back in a finally block. The exception still travels to the caller as before, and the assignment of the prefix itself can stay ahead of the try.

I clear the names at the start of generate and not at its end. A clear at the end would need its own finally to survive a failed run, and a set's name is recorded before its class is written, so a half-finished run does leave misleading entries. Clearing on entry covers both the finished and the failed run with one statement. Creating a new HashSet each time would also work, but clear() keeps the field assigned in one place. Resetting structurePrefix in generate as well would be a second mechanism for something the finally already guarantees, so I leave it out. Within a run the names must persist, because they are what stops a class from being written twice into the same file, so no visit method may clear them.

PlausiMappingGenerator creates a new generator and calls generate on it once. For that use the set is already empty on entry and the prefix ends up empty as it does now, so its output does not change. The summary on generatedClasses becomes false and has to be reworded with the fix. A test should call generate twice on one instance with the same raw data and expect identical text both times. A second one should make a field visit throw inside a set, then run the same instance on raw data with only a top-level group and expect a class name without the old prefix.

@@ -16,8 +16,9 @@
 		private global::de.melsavan.pleditor.generator.codegen.java.CodegenContext contex;
 
 		/// <summary>
-		/// Keys of set and group classes already generated. The set is never cleared, so a second
-		/// generate call on the same instance skips names it has already seen.
+		/// Keys of set and group classes already generated in the current run. generate empties the
+		/// set before it writes anything, so a further call on the same instance again produces
+		/// every class.
 		/// </summary>
 		private global::java.util.Set generatedClasses;
 
@@ -39,6 +40,9 @@
 		public virtual void generate(global::de.melsavan.pleditor.generator.meta.generated.MetaRawDataSet rawData)
 		{
 			string str = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(this.className)).append(".java").toString();
+			// Names recorded by an earlier run, finished or failed, say nothing about the file that
+			// is written now.
+			this.generatedClasses.clear();
 			global::java.io.Writer writer = this.contex.createWriter(str);
 			try
 			{
@@ -89,13 +93,19 @@
 			{
 				this.generatedClasses.add(rawSet.getName());
 				string escapedName = global::de.melsavan.pleditor.generator.codegen.java.StringHelper.getEscapedName(rawSet.getName());
-				// Field groups reached while visiting this set's fields take this prefix. It is
-				// cleared after the set's class is created, so groups visited later get no set
-				// prefix.
+				// Field groups reached while visiting this set's fields take this prefix.
 				this.structurePrefix = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(escapedName)).append("_").toString();
-				this.visitElements(rawSet.getListOfRawField());
-				this.createClass(rawSet, escapedName, "TopicField");
-				this.structurePrefix = "";
+				try
+				{
+					this.visitElements(rawSet.getListOfRawField());
+					this.createClass(rawSet, escapedName, "TopicField");
+				}
+				finally
+				{
+					// Cleared even if the set could not be written, so groups visited later, also
+					// in another run, get no set prefix.
+					this.structurePrefix = "";
+				}
 			}
 		}
 
